The registry text for a cross-reference entry gives only the kind of expression and, when there are any, its costs. Two entries of the same kind without costs read exactly alike, so nobody can tell which expression is meant or how much it depends on. Kind names with more than one underscore also lose everything after the second.

Extend the text so that it also gives the number of used identifiers and a short, single-line excerpt of the original expression, each only when present. Show the kind in full after its first underscore. The cost part stays as it is.

GetRegistryPresentation builds its text from the enum name and, if ScoreMax is positive, from the two cost figures. Nothing else in the entry reaches the reader. The entry does hold more: UsesList is the set of identifiers it depends on, and OriginalexpressionIfAvailable is the expression text itself. Two objects that each have a style reference constant and no costs both come out as "StyleRefConstant", which says nothing about which is which.

There is also a smaller fault in the kind part. The comment promises the text after the first underscore, but the code splits on every underscore and takes parts[1], which is only the piece between the first and the second. A name shaped like A_B_C gives "B" today. I still have to check whether the enum has such names now, but the code should do what its comment says. Taking the substring from one past IndexOf('_') does that. When there is no underscore IndexOf gives -1, the substring starts at 0, and the whole name is kept as before.

For the extra information I append to the existing text and do not rearrange it. The kind stays first and the costs stay second, with their wording and their ScoreMax condition untouched. After them comes " Uses:" with the count, then " Expr:" with the excerpt. The excerpt goes last because an expression can contain anything, including something that looks like one of the other labels, and in the last position it cannot be confused with a field that follows it.

The obvious alternative for the expression is the verbalised form, since the class can already produce one from the OCL node. I decide against it: that needs a verbalizer passed in, which GetRegistryPresentation does not take, and it yields empty text when the node is missing. The original expression is a plain string already on the entry, and it is probably what the modeller typed and would recognise. Listing the used identifiers themselves is another option, but they are ids, so a long run of them would drown the line; the count gives the sense of weight that is wanted.

Expressions may span several lines, so the raw string cannot simply be appended to a one-line text. I split on whitespace, drop the empty pieces and join with single spaces. This also collapses repeated spaces inside a string literal in the expression, which is acceptable in an excerpt meant only for reading; the field itself is not modified. Text longer than 60 characters is cut there and followed by "...", and if the cut would fall inside a surrogate pair it moves back one character so that no broken character appears.

Take an entry of kind ViewModelColumn_StyleRefConstant with ScoreMax 5, ScoreAvg 2, three used identifiers and the expression "self.Name" followed by a line break and "->size". The present lines give "StyleRefConstant CostMax:5 CostAVG:2". The new ones give "StyleRefConstant CostMax:5 CostAVG:2 Uses:3 Expr:self.Name ->size". The same kind with no costs, no identifiers and no expression gives "StyleRefConstant" both before and after.

UsesList is a public field with no initial value, so it can be null as well as empty; both cases leave the count out. A null, empty or whitespace-only expression leaves the excerpt out, so no bare label ever appears. The method is internal, so only code in the same assembly can notice the longer text. It is probably only displayed, but I should confirm that no caller compares it or uses it as a key.

Tests should pin the unchanged text for a bare entry and for one with costs only, then the full four-part text in its order. For the excerpt, a 60-character expression should come through whole and a 61-character one should be cut with the dots, and one containing line breaks and tabs should end up on a single line. A null and an empty UsesList should both give no count.

@@ -25,6 +25,9 @@
         public HashSet<string> UsesList;
         public string OwningSpanId;
         public string OwningClassId;
+        // Longest piece of the original expression that the registry presentation shows.
+        private const int PresentedExpressionLength = 60;
+
         /// <summary>
         /// Returns empty text unless both the OCL node and the verbalizer are present; otherwise
         /// the verbalizer renders the node.
@@ -37,6 +40,26 @@
                 return verbalizing.DoVerbalizeOnThisRoot(NodeIfAvailable);
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the original expression on a single line, with every run of whitespace shown as
+        /// one space. Text longer than PresentedExpressionLength is cut and ends with "...".
+        /// Returns empty text when there is no expression.
+        /// </summary>
+        private string GetExpressionExcerpt()
+        {
+            if (string.IsNullOrWhiteSpace(OriginalexpressionIfAvailable))
+                return "";
+            // A null separator array makes Split use all whitespace, line breaks included.
+            var words = OriginalexpressionIfAvailable.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= PresentedExpressionLength)
+                return text;
+            var length = PresentedExpressionLength;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + "...";
         }
         public override bool Equals(object obj)
         {
@@ -55,14 +78,27 @@
         {
             // Shows only the text after the first underscore of the enum name; a name without an
             // underscore is shown whole.
-            var parts = this.CrossrefUnderstoodExpression.ToString().Split('_');
-            var name = parts.Length > 1 ? parts[1] : parts[0];
+            // Any further underscore is kept as part of that text.
+            var kind = this.CrossrefUnderstoodExpression.ToString();
+            // IndexOf gives -1 when there is no underscore, so the text then starts at 0.
+            var name = kind.Substring(kind.IndexOf('_') + 1);
             // Costs are appended only when ScoreMax is positive, e.g. ScoreMax 5 and ScoreAvg 2
             // add " CostMax:5 CostAVG:2".
             if (ScoreMax > 0)
             {
                 name += " CostMax:" + ScoreMax.ToString() + " CostAVG:" + ScoreAvg.ToString();
             }
+            // The number of used identifiers is appended only when there are any.
+            if (UsesList != null && UsesList.Count > 0)
+            {
+                name += " Uses:" + UsesList.Count.ToString();
+            }
+            // The excerpt comes last because an expression can hold any text, even these labels.
+            var excerpt = GetExpressionExcerpt();
+            if (excerpt != "")
+            {
+                name += " Expr:" + excerpt;
+            }
             return name;
         }
     }
